When a weighing fails, the scale driver leaves only one error code behind. BadMagellanMessage covers a reply that is too short, wrong frame markers, undecodable digits, and even a weight that never settles. Each retry can overwrite the code of the previous one, and the received bytes are never reported.

We want the application's normal trace output to show, for every try, what the scale sent and why the reading was accepted or rejected, plus one warning when the whole weighing fails. Return values, error codes, retries and timing must stay as they are.

BeginWeighing sorts each reply through a chain of checks and records the result in communicationError. Three of the branches assign the same value, BadMagellanMessage: the reply is shorter than the frame, the frame does not match manualResponseMsgPattern, or GetWeightFromMessage rejects it. From the code alone nobody can tell a cable that drops bytes from a scale that answers in another format. The bytes that would settle the question are in inputBuffer, but nothing writes them out.

Retries make this worse, because communicationError is one field shared by all tries. Suppose MinWeight is 100, the first try decodes to 40 and the second returns a damaged frame just before the time runs out. The first try sets WeightBelowMinimum, the second replaces it with BadMagellanMessage, and the reading of 40 is gone. With the new lines the trace keeps both: "weight 40 is below the minimum 100" for try 1 and the marker or digit complaint for try 2, each followed by its raw bytes.

The least obvious case is the stability check. When StabilityCheck is on and a valid reading differs from previousWeight, the last branch only stores the new reference and leaves communicationError alone. Take readings of 1250, 1260 and 1270 in a call that starts with NoFailure in that field. No reading is accepted, so the check after the loop finds NoFailure together with a savedWeight that is not positive, and turns it into BadMagellanMessage. Every frame was well formed, yet the result blames the message. Now try 2 says that weight 1260 differs from the previous 1250, try 3 says the same of 1270 and 1260, and a further line says that no try recorded an error but no positive weight was saved.

I considered giving these situations their own error codes, or assigning a code in the stability branch. That would change what GetErrorCode returns, and callers probably map the existing codes to operator messages. The need here is to see the cause, so the codes stay put and the explanation goes to the trace. The final conversion to BadMagellanMessage also stays, with a comment that names both ways of reaching it.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the host application decide where the text goes. A logger passed in from outside would need a new member or constructor parameter, and the tests already refer to this driver by its class name, so I want its construction and public surface untouched. I import Trace through an alias, as is already done for Observable, which avoids pulling in a whole namespace whose names might clash.

The level matters. With the stability check on, a first reading that differs from the reference is ordinary, so a warning per try would flag healthy weighings. Each try is therefore written as information, including the accepted one, since a good frame is useful to compare with a bad one. Only a weighing that ends without success produces a warning, with the port name, the final error code, the number of tries and the elapsed milliseconds.

A few edge cases need care. When no byte arrives, inputBuffer is empty and BitConverter.ToString would give an empty string, so the line says "none" instead. The stability message has to be written before previousWeight is overwritten, otherwise it would compare the weight with itself. If the loop never runs, the per-try line is never reached, and a failing summary simply reports 0 tries.

A test should attach a trace listener and drive the driver over a paired serial port. A six-byte reply, 02-35-32-31-20-20, should still give BadMagellanMessage, and its try line should state a length of 6 against the 10 required and show those bytes. A second case should feed changing valid weights with StabilityCheck on, and check that the trace names both weights while the return value stays false. A successful weighing should produce no warning.

@@ -17,6 +17,7 @@
 using SelfCheckout.Devices.Interfaces.Scales;
 using SelfCheckout.Devices.Interfaces.Scales.Entities;
 using Observable = System.Reactive.Linq.Observable;
+using Trace = System.Diagnostics.Trace;
 
 namespace SelfCheckout.Drivers.Scales
 {
@@ -149,6 +150,7 @@
                 if (readBytesCount <= 0)
                 {
                     communicationError = ScaleErrorCode.Failure;
+                    TraceTry(readTryCounter, "no reply from the scale");
                     break;
                 }
 
@@ -158,31 +160,39 @@
                 if (readBytesCount < manualResponseMsgPattern.Length)
                 {
                     communicationError = ScaleErrorCode.BadMagellanMessage;
+                    TraceTry(readTryCounter,
+                        $"reply length {readBytesCount} is below the frame length {manualResponseMsgPattern.Length}");
                 }
                 else if (!TestArrayWithPattern(inputBuffer, messageOffset, manualResponseMsgPattern, true))
                 {
                     communicationError = ScaleErrorCode.BadMagellanMessage;
+                    TraceTry(readTryCounter, $"frame markers do not match at offset {messageOffset}");
                 }
                 else if (!GetWeightFromMessage(inputBuffer, ref currWeight, messageOffset))
                 {
                     communicationError = ScaleErrorCode.BadMagellanMessage;
+                    TraceTry(readTryCounter, $"weight digits cannot be decoded at offset {messageOffset}");
                 }
                 else if (currWeight < MinWeight)
                 {
                     communicationError = ScaleErrorCode.WeightBelowMinimum;
+                    TraceTry(readTryCounter, $"weight {currWeight} is below the minimum {MinWeight}");
                 }
                 else if (currWeight > MaxWeight)
                 {
                     communicationError = ScaleErrorCode.WeightAboveMaximum;
+                    TraceTry(readTryCounter, $"weight {currWeight} is above the maximum {MaxWeight}");
                 }
                 else if (!StabilityCheck || previousWeight == currWeight)
                 {
                     savedWeight = currWeight;
                     communicationError = ScaleErrorCode.NoFailure;
+                    TraceTry(readTryCounter, $"weight {currWeight} accepted");
                     break;
                 }
                 else
                 {
+                    TraceTry(readTryCounter, $"weight {currWeight} differs from the previous {previousWeight}");
                     // This reading becomes the reference for the next try; invalid readings in
                     // between do not reset it.
                     previousWeight = currWeight;
@@ -190,12 +200,36 @@
             }
 
             // Catches a zero weight that passed the range check when MinWeight is zero or less.
+            // Also reached when valid readings never repeated under StabilityCheck, because an
+            // unstable reading sets no error code of its own.
             if (communicationError == ScaleErrorCode.NoFailure && savedWeight <= 0)
             {
+                Trace.TraceInformation(
+                    "Scale on {0}: no try recorded an error, but no positive weight was saved (saved weight {1})",
+                    port.PortName, savedWeight);
                 communicationError = ScaleErrorCode.BadMagellanMessage;
             }
 
+            if (communicationError != ScaleErrorCode.NoFailure)
+            {
+                Trace.TraceWarning(
+                    "Scale on {0}: weighing failed with {1}, number of tries: {2}, elapsed: {3:F0} ms",
+                    port.PortName, communicationError, readTryCounter, (DateTime.Now - start).TotalMilliseconds);
+            }
+
             return communicationError == ScaleErrorCode.NoFailure;
+        }
+
+        /// <summary>
+        /// Writes the outcome of one try together with the raw bytes in inputBuffer, so it must be
+        /// called after the reply has been stored there. Information level, because a rejected try
+        /// is normal while the weight settles.
+        /// </summary>
+        private void TraceTry(int tryNumber, string outcome)
+        {
+            var receivedBytes = inputBuffer.Length > 0 ? BitConverter.ToString(inputBuffer) : "none";
+            Trace.TraceInformation("Scale on {0}, try {1}: {2}; received bytes: {3}",
+                port.PortName, tryNumber, outcome, receivedBytes);
         }
 
         public int GetWeight() { return savedWeight; }
